Loading a square definition from its underscore-separated string can corrupt the square when one of the parts is unreadable. Type, multiplier and bonus are assigned one after another while parsing, so a bad colour or multiplier part leaves a half-updated square behind. The exception that escapes is also a bare parse error that does not say which field failed or which string it came from. An unknown type number is accepted without complaint.

Loading should be all-or-nothing. Failures should name the field, the bad part and the whole string, and type numbers the game does not define should be rejected.

LoadStringUsage splits the string on underscores. When there are at least seven parts, it writes straight into the fields: type from part 0, multiplier from part 1, bonus from part 2, then a new Color built from parts 3 to 5. The label is the rest joined back together. Each int.Parse and float.Parse result goes directly into a field. If part 4 is garbage, type, multiplier and bonus have already been overwritten before float.Parse throws. The caller gets an exception, and the object is left holding a mix of old and new state. For the string constructor this hardly matters, because the object is never handed out. For a LoadStringUsage call on an existing definition, which is what the editor is likely to do when it re-reads a square, the damage is real.

The second weakness is the message. int.Parse and float.Parse throw a generic format error that mentions neither the field nor the input. A saved board lists many definitions one after another, and Board builds them with new BoardSquareInfo(list[ind], true). When one of those strings is damaged, nothing in the error points at it. The type cast is also unchecked. (BoardSquareType)int.Parse(subs[0]) happily produces an enum value with no name, and code that later switches on the type would quietly treat it as nothing in particular.

I want to parse every part into locals first, check the type, and only then assign all the fields together. Two small static helpers do the reading, one for integers and one for floats. Each takes the part, a field name and the whole source string, and throws a FormatException whose message names all three. A guard for the type uses Enum.IsDefined against BoardSquareType. I considered wrapping the existing body in a try/catch that restores saved field values. That is more code, it is easier to get wrong when fields are added, and it still leaves the generic message unless the exception is rewrapped. Parsing into locals makes atomicity fall out of the structure.

The parsing rules must stay exactly as they are, because the stored format is not changing. SaveStringUsage writes the integers with a plain ToString(), which means the current culture. So the integer helper uses int.TryParse(part, out value), which has the same culture and style as int.Parse. The colour parts are written with CultureInfo.InvariantCulture. The float helper uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse uses by default. Every string that loads today loads the same way afterwards.

The guard that a string with fewer than seven parts leaves every field unchanged stays as it is, together with its comment. That path is documented behaviour, and changing it is not part of this task. Splitting the label back out with string.Join from index 6 is also untouched, so labels containing underscores still round-trip. The alpha comment moves next to the new Color construction and stays true: Color's three-argument constructor still supplies alpha 1.

LoadString gets the same treatment so both string forms fail the same way. It now reads the usage index through the integer helper. Two failure cases change type. An integer that overflows used to raise an OverflowException from int.Parse, and now it raises a FormatException, since TryParse reports overflow as plain failure. A null string passed to LoadString used to give ArgumentNullException, and now gives FormatException. A null passed to LoadStringUsage still fails at str.Split as before. I am accepting these changes because the point is that an unreadable save string raises one kind of exception with a useful message. The header comment and the doc comments on the string constructor and LoadStringUsage need a sentence each saying that bad input throws and leaves the object untouched.

Here is a concrete case. Take "2_x_0_1_0.5_0_DL" loaded into a square whose type is Plain. Today type becomes (BoardSquareType)2, and then int.Parse("x") throws "Input string was not in a correct format.", leaving the square with type 2 and its old multiplier. With the new code the helper throws "Could not read the multiplier from \"x\" in square string \"2_x_0_1_0.5_0_DL\"." and the square is still Plain with all its old values.

A second case is "9_2_0_1_1_1_X", assuming 9 names no member of BoardSquareType. Today it loads silently with an unnamed type 9, multiplier 2 and a white colour. With the new code it throws a FormatException saying the definition has unknown type 9, and nothing is assigned. A valid string such as "2_3_0_1_0.5_0_My_Label" gives the same result as before: type 2, multiplier 3, bonus 0, colour (1, 0.5, 0) with alpha 1, and label "My_Label".

Nothing outside the class needs to change. The constructors and the Set, SaveString and Load method signatures stay the same. The helpers are private and static, so Board, BoardEditor and Utility compile and behave as before for well-formed data. The Utility definitions never go through the string path at all.

Tests should pin down several things. A round trip of SaveStringUsage through LoadStringUsage must preserve every field, including a label with underscores and a colour with fractional components. Each of parts 0 to 5 being unreadable must throw FormatException and leave a preloaded object completely unchanged, and the message must mention the field name. An undefined type number must be rejected. A six-part string must still leave the object untouched without throwing. LoadString with a non-numeric value must throw FormatException and keep the previous usageIndex.

@@ -3,6 +3,8 @@
  * color, label and usage index. It has two string forms: SaveString holds only the usage index,
  * and SaveStringUsage holds the full definition separated by underscores. Each form is read back
  * by its matching Load method, or by the string constructor according to its usage flag.
+ * A string that cannot be read throws a FormatException naming the field and the whole string,
+ * and leaves the object unchanged.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,10 @@
         y = yval;
         type = BoardSquareType.Plain;
     }
+    /// <summary>
+    /// Reads a usage string (full definition) or a save string (usage index only). Throws a
+    /// FormatException when a part cannot be read or the type number is not a defined type.
+    /// </summary>
     public BoardSquareInfo(string str, bool usage){
         if(usage){
             LoadStringUsage(str);
@@ -73,23 +79,54 @@
         return ((int)type).ToString() + c + multiplier.ToString() + c + bonus.ToString() + c + color.r.ToString(CultureInfo.InvariantCulture) + c + color.g.ToString(CultureInfo.InvariantCulture) + c + color.b.ToString(CultureInfo.InvariantCulture) + c + text;
     }
     public void LoadString(string str){
-        usageIndex = int.Parse(str);
+        usageIndex = ParseIntField(str, "usage index", str);
     }
     /// <summary>
     /// Example: "2_3_0_1_0.5_0_My_Label" splits into eight parts. Parts 0 to 5 give the numbers,
     /// and parts 6 and 7 are joined back into the label "My_Label".
+    /// All parts are read before any field is set, so an unreadable part or an unknown type number
+    /// throws a FormatException and leaves the object exactly as it was.
     /// </summary>
     public void LoadStringUsage(string str){
         string[] subs = str.Split('_');
         // A string with fewer than seven parts leaves every field unchanged instead of failing.
         if(subs.Length >= 7){
-            type = (BoardSquareType)int.Parse(subs[0]);
-            multiplier = int.Parse(subs[1]);
-            bonus = int.Parse(subs[2]);
+            // Every part is read into locals first, so a bad part leaves the whole object unchanged.
+            int typeValue = ParseIntField(subs[0], "type", str);
+            if(!Enum.IsDefined(typeof(BoardSquareType), typeValue)){
+                throw new FormatException("Square string \"" + str + "\" has unknown type " + typeValue + ".");
+            }
+            int multValue = ParseIntField(subs[1], "multiplier", str);
+            int bonusValue = ParseIntField(subs[2], "bonus", str);
+            float r = ParseFloatField(subs[3], "red", str);
+            float g = ParseFloatField(subs[4], "green", str);
+            float b = ParseFloatField(subs[5], "blue", str);
+
+            type = (BoardSquareType)typeValue;
+            multiplier = multValue;
+            bonus = bonusValue;
             // Alpha is not stored, so the loaded color gets the Color constructor's alpha of 1.
-            color = new Color(float.Parse(subs[3], CultureInfo.InvariantCulture), float.Parse(subs[4], CultureInfo.InvariantCulture), float.Parse(subs[5], CultureInfo.InvariantCulture));
+            color = new Color(r, g, b);
             text = string.Join("_", subs, 6, subs.Length - 6);
         }
 
     }
+
+    // Integers are saved with the current culture, so they are read back the same way int.Parse does.
+    static int ParseIntField(string part, string field, string source){
+        int value;
+        if(!int.TryParse(part, out value)){
+            throw new FormatException("Could not read the " + field + " from \"" + part + "\" in square string \"" + source + "\".");
+        }
+        return value;
+    }
+
+    // Color parts are saved with the invariant culture and read with float.Parse's default styles.
+    static float ParseFloatField(string part, string field, string source){
+        float value;
+        if(!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)){
+            throw new FormatException("Could not read the " + field + " color part from \"" + part + "\" in square string \"" + source + "\".");
+        }
+        return value;
+    }
 }
